Every single change to the definer's restrictions notifies listeners at once. Restricting a parent and a dozen of its items therefore sends a dozen or more notifications, and listeners react to half-finished states in between. Callers need a way to group several restriction changes so that listeners hear about them once, when the group is complete, and not at all if the group leaves the restrictions as they were. Groups may be nested, and closing one that was never opened is an error. Reads inside a group see the new values immediately. Ungrouped changes and the saved format stay as they are.

Today SetRestriction stores the type under the lock and then, with the lock released, invokes RestrictionsChanged. RemoveRestrictions does the same after deleting a range, provided at least one ID was removed. Each call is judged alone: it raises the event if it changed the map, and it knows nothing about the calls before or after it. That suits a single click on a single item, but not an operation made of many calls.

Such operations follow naturally from the data. The class comment describes exceptions: an ID set to RESTRICTION_NONE stays allowed where its parent is restricted. Restricting a parent while keeping two children allowed takes three SetRestriction calls, and between the first and the last a listener sees the children without their exceptions. The restrictions manager subscribes to RestrictionsChanged and forwards set and remove calls to this class, so whatever it does in its handler probably runs for each of those intermediate states.

Take IDs 10, 11 and 12, none of them stored, each set to some restricting type. With the present lines the event fires three times, the first time with only 10 in place. With the new lines, the same three calls between BeginUpdate and EndUpdate fire nothing until the end, and then EndUpdate raises the event once with all three stored. Without the surrounding pair, the three calls still give three events, exactly as now.

One alternative is a bulk setter that takes a collection of IDs and types. It would cover the example above, but not a group that clears a range and then sets some IDs again, because RemoveRestrictions is a separate method with its own event. A begin and end pair covers any mix of the two existing methods, and callers keep using those methods unchanged. A disposable scope would also work, but it needs another public type for little gain; a try/finally around the changes gives the same safety, and the comment on EndUpdate asks for it.

The next question is how EndUpdate decides whether to raise. A flag set by the first change in a group would be the smallest solution, but it would break the rule stated at the top of the class, that the event follows only a real change. Suppose 10 holds a restricting type, and a group sets it to RESTRICTION_NONE and then back. A flag would announce a change although the map is what it was. So BeginUpdate keeps a copy of the map, and EndUpdate compares the two. In this example the present lines raise two events; inside a group the new lines raise none.

The comparison has to be exact about missing entries. An ID that is absent and an ID stored as RESTRICTION_NONE read alike through GetRestriction, yet IsException tells them apart, and SetRestriction already treats storing a new RESTRICTION_NONE as a change. DiffersFrom therefore compares the entries themselves, not what GetRestriction would answer. It checks the counts first. When they are equal, every current key must be in the old copy with the same type. With equal counts and every current key found, no old key can be left over, so one pass is enough.

Nesting matters because a helper that groups its own changes may be called from a larger operation that does the same. A depth counter handles it: only the outermost BeginUpdate takes the copy, and only the EndUpdate that brings the depth back to zero compares and raises. An EndUpdate with no open group throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go negative would leave later groups miscounted.

Locking follows the existing pattern. The depth and the copy are read and written only under the lock on m_Restrictions, and the event is still invoked after the lock is released, so a handler is never called with the lock held by this class. SetRestriction and RemoveRestrictions check the depth inside the same lock in which they change the map. A change made by another thread is thus either seen by the closing comparison or finds the depth at zero and raises its own event. It cannot slip between the two.

The group belongs to the object, not to the thread that opened it. If another thread sets an ID while a group is open, its notification waits for the outermost EndUpdate and arrives on the thread that closes the group. Tracking groups per thread would give more precise ownership, but listeners would then again be told about a map that is half changed. I accept the shared group and say so in the comment on BeginUpdate.

Reads are not delayed. SetRestriction writes to the live map at once, so code inside a group that asks for a restriction gets the value it has just set. The copy serves only the comparison and is dropped when the group closes. Copying the whole map costs one pass per outermost group, which should be negligible for a map keyed by menu items and controls. There is no rollback either: if a caller fails halfway and closes the group in a finally block, the changes made so far stay and are announced once.

Saving needs no new field. The class writes its own data as the IDs and Types arrays, so the depth and the copy never reach the stream, and a map saved in the middle of a group is written as it stands. One point still has to be checked when the manager starts to use this: it replaces its DefinerRestrictor with a new or deserialized one in places, and a group opened on the old object must be closed on that same object. Closing it on the replacement would throw.

Tests should pin down three sets inside a group giving one event, a set and its reversal giving none, and a removed range set again to the same types giving none. A new ID stored as RESTRICTION_NONE inside a group must give one event. Nested pairs must raise only at the outer end, an unmatched EndUpdate must throw, and ungrouped calls must still raise one event per real change. A last case should read a value inside an open group and get the new type.

@@ -1,8 +1,9 @@
 /*
  * Keeps a locked map from restriction ID to restriction type and serializes it as two parallel
  * integer arrays. RestrictionsChanged is raised only after a real change, and only once the lock
- * is released. A missing ID and an ID stored as RESTRICTION_NONE both read as unrestricted through
- * GetRestriction; only IsException tells them apart.
+ * is released; BeginUpdate and EndUpdate put a group of changes under a single event. A missing ID
+ * and an ID stored as RESTRICTION_NONE both read as unrestricted through GetRestriction; only
+ * IsException tells them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The definer's restrictions: a restriction type per restriction ID (menu item, control).
     /// An ID set explicitly to RESTRICTION_NONE is an exception: it stays allowed where its
-    /// parent is restricted. Saved with the workbench (restrictions region).
+    /// parent is restricted. Saved with the workbench (restrictions region); saving in the middle
+    /// of an update writes the map as it stands, and the update itself is not saved.
     /// </summary>
     [Serializable]
     public class DefinerRestrictor : ISerializable
@@ -24,6 +26,14 @@
 
         private readonly Dictionary<int, RestrictionsType> m_Restrictions = new Dictionary<int, RestrictionsType>();
 
+        // The number of open BeginUpdate calls, and the map as it was at the outermost one (null
+        // when no update is open). Both are used only under the lock on m_Restrictions.
+        private int m_UpdateDepth;
+        private Dictionary<int, RestrictionsType> m_BeforeUpdate;
+
+        /// <summary>
+        /// Raised after each change, or once at the end of an update that changed anything.
+        /// </summary>
         public event EventHandler RestrictionsChanged;
 
         public DefinerRestrictor()
@@ -65,10 +75,12 @@
             lock (m_Restrictions)
             {
                 RestrictionsType old;
-                // Setting an ID to the type it already has raises no event. A new ID set to
-                // RESTRICTION_NONE is stored and does raise it.
+                // Setting an ID to the type it already has is no change. A new ID set to
+                // RESTRICTION_NONE is stored and counts as one.
                 if (m_Restrictions.TryGetValue(restrictionID, out old) && old == restrictionsType) return;
                 m_Restrictions[restrictionID] = restrictionsType;
+                // Within an update the event is left to EndUpdate.
+                if (m_UpdateDepth > 0) return;
             }
             RestrictionsChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -83,6 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens a group of changes that raises RestrictionsChanged at most once, when it is closed
+        /// with EndUpdate. Groups can be nested; only the outermost one raises the event. The group
+        /// belongs to the object, so changes made meanwhile by other threads are part of it too.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (m_Restrictions)
+            {
+                if (m_UpdateDepth == 0) m_BeforeUpdate = new Dictionary<int, RestrictionsType>(m_Restrictions);
+                m_UpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes the group opened by BeginUpdate. Call it in a finally block: changes made before
+        /// a failure are kept, and listeners still have to hear of them.
+        /// </summary>
+        public void EndUpdate()
+        {
+            bool changed;
+            lock (m_Restrictions)
+            {
+                if (m_UpdateDepth == 0) throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+                m_UpdateDepth--;
+                if (m_UpdateDepth > 0) return;
+                changed = DiffersFrom(m_BeforeUpdate);
+                m_BeforeUpdate = null;
+            }
+            if (changed) RestrictionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>Forgets the IDs from fromRestrictionID to toRestrictionID (both included).</summary>
         public void RemoveRestrictions(int fromRestrictionID, int toRestrictionID)
         {
@@ -95,6 +139,8 @@
                 int[] ids = m_Restrictions.Keys.Where(id => id >= fromRestrictionID && id <= toRestrictionID).ToArray();
                 foreach (int id in ids) m_Restrictions.Remove(id);
                 removed = ids.Length;
+                // Within an update the event is left to EndUpdate.
+                if (m_UpdateDepth > 0) return;
             }
             if (removed > 0) RestrictionsChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -109,5 +155,17 @@
                 info.AddValue(FIELD_TYPES, m_Restrictions.Values.Select(t => (int)t).ToArray());
             }
         }
+
+        // Call under the lock. A missing ID and an ID stored as RESTRICTION_NONE count as different.
+        private bool DiffersFrom(Dictionary<int, RestrictionsType> before)
+        {
+            if (before.Count != m_Restrictions.Count) return true;
+            foreach (KeyValuePair<int, RestrictionsType> entry in m_Restrictions)
+            {
+                RestrictionsType old;
+                if (!before.TryGetValue(entry.Key, out old) || old != entry.Value) return true;
+            }
+            return false;
+        }
     }
 }
